On dual-screen platforms, the code that sizes the search grid repeats the same width assignment in four branches and reads the master scale again in each test. The mapping from scale to width is buried in that repetition, so adjusting a step is more error-prone than it should be. State the mapping once, on its own, with every resulting width unchanged.

When the platform supports dual screens, the present code picks a width for SearchGrid through a chain of four branches. Each branch holds one statement, and the only thing that differs between them is the number: 80, 150, 180 or 200. Each of the three conditions also goes back to UiState.Instance.MasterScale. What the chain really expresses is a small function from a scale to a width, but it is mixed up with where the scale comes from and which element receives the result. Anyone adding a step has to copy both the lookup and the assignment correctly.

I want to separate those two concerns. The dual-screen block should do one thing, which is assign SearchGrid.Width from the current master scale, and a private static method should own the thresholds. A local variable for the width would remove the repeated assignments, but the lookup and the steps would still sit inside the platform check. A table of thresholds and widths is another possibility, but the last step uses a strict comparison while the others include their bound, so a table would need an extra rule for just four entries. Plain early returns keep each comparison readable as it is.

The bounds are the part to carry over exactly. A scale of 1.4 today fails the test against 1.5, passes the one against 1.3, and sets the width to 150; with the new method the same two comparisons run in the same order and 150 is returned and assigned. A scale of exactly 1.0 fails all three tests today, because the last one is strictly greater than 1, and ends at 200; it falls through to the final return and still gives 200. Exactly 1.5 gives 80 and exactly 1.3 gives 150 on both sides, since those tests include their bound.

The one mechanical difference is that MasterScale is read once per calculation rather than up to three times. That is harmless if it is an ordinary property, as it probably is, and it means a single value decides the outcome. The parameter is a double, which matches the literals 1.5 and 1.3 the scale is already compared with; if the property turned out to be a float, it would widen to double just as it does in those two comparisons now. The platform check stays around the assignment, so without dual-screen support the width from the XAML is still left alone.

The comment with the worked examples describes the order of the tests, so it belongs with them and moves into the new method; its figures remain true. The method is private, so nothing is added for callers to learn. A test should pin the widths at 1.0, just above 1.0, 1.3 and 1.5, plus a value between the last two such as 1.4, because a slip between strict and inclusive comparison would only show at those edges. It should also confirm that the width is untouched when dual screens are unsupported.

@@ -142,24 +142,7 @@
             // On platforms without dual-screen support, the width from the XAML is left unchanged.
             if (Platform.Instance.SupportsDualScreen)
             {
-                // Tested highest first. For example, scale 1.4 gives 150, scale 1.2 gives 180, and
-                // exactly 1.0 gives 200.
-                if (UiState.Instance.MasterScale >= 1.5)
-                {
-                    this.SearchGrid.Width = 80;
-                }
-                else if (UiState.Instance.MasterScale >= 1.3)
-                {
-                    this.SearchGrid.Width = 150;
-                }
-                else if (UiState.Instance.MasterScale > 1)
-                {
-                    this.SearchGrid.Width = 180;
-                }
-                else
-                {
-                    this.SearchGrid.Width = 200;
-                }
+                this.SearchGrid.Width = GetSearchWidth(UiState.Instance.MasterScale);
             }
         }
         public void UpdateToolTip()
@@ -167,5 +150,23 @@
             // Copies the current value only, so later changes to SearchTooltip need another call.
             this.SearchBox.ToolTip = this.SearchTooltip;
         }
+        private static double GetSearchWidth(double masterScale)
+        {
+            // Tested highest first. For example, scale 1.4 gives 150, scale 1.2 gives 180, and
+            // exactly 1.0 gives 200.
+            if (masterScale >= 1.5)
+            {
+                return 80;
+            }
+            if (masterScale >= 1.3)
+            {
+                return 150;
+            }
+            if (masterScale > 1)
+            {
+                return 180;
+            }
+            return 200;
+        }
     }
 }
